Binding a click handler to a button that already has one fails today. A second AddClick or AddPressClick for the same button name throws, and the new handler is never attached. Lua panels that rebuild or refresh their bindings therefore have to call RemoveClick first by hand. Binding again should simply replace the previous handler and release the old one properly.

Both registration methods store the Lua function with `Dictionary.Add`, keyed by `go.name`. The existing comment in AddClick already warns that Add throws `ArgumentException` when the name is taken. So calling AddClick twice on one button breaks the Lua call partway. The exception fires before the Button lookup and before the listener is attached. The new function is never stored or wired, and the old one stays in place. AddPressClick behaves the same way with `longPressEvent`. Lua code that re-runs its setup on a panel cannot just rebind. It must know to call RemoveClick first, and there is no remove call for long-press handlers at all.

For AddClick, the cleanest replacement reuses RemoveClick. That method already disposes the stored function and drops it from `buttons`. The click listener from the earlier binding checks `buttons.ContainsValue(luafunc)` for its captured function, so once RemoveClick runs, that old listener stops doing anything, exactly as it does today after an explicit RemoveClick. After that, the normal path runs: Add the new function, make sure the Button and sound components exist, and attach a fresh listener. I could instead rewrite the listener to look up the current function by name on every click. That would change how RemoveClick and ClearClick cut handlers off, and it is more than this needs. The cost of my approach is that each rebind leaves one more dead listener on the Button. That is harmless, and RemoveClick-then-AddClick already does the same today.

One edge case needs care. If Lua passes the very same LuaFunction object again, RemoveClick would dispose it and then store a disposed function. So when the stored function is the same reference, I return early and keep the binding as it is. For AddPressClick, the listener only sets `isTriggerClick` and never touches the stored function. A rebind therefore only needs to dispose the old function (unless it is the same object), put the new one in `longPressEvent[go.name]`, and return without adding a second flag listener. The comment in AddClick about Add throwing becomes false and has to be rewritten. Names still have to be unique across different buttons, and the new comment must say so: a second button with the same name now silently takes over the first one's handler instead of throwing.

Example: a button named "BtnOk" is bound with f1, then bound again with f2. Today the second call throws, f2 is never registered, and clicking still calls f1. With the change, f1 is disposed, `buttons["BtnOk"]` holds f2, and a click runs only the new listener's `f2.Call(go)`. The first listener finds f1 missing and does nothing. IsHaveClick still reports true. Binding f1 twice leaves everything unchanged.

A test should bind, rebind and click, and check that only the second handler runs and that the first is disposed. It should also check that rebinding the same function keeps it callable, and that a long-press rebind neither throws nor adds another Button listener. None of the Lua-facing signatures change, so the existing wrapper calls keep working.

@@ -60,9 +60,16 @@
         /// </summary>
         public void AddClick(GameObject go, LuaFunction luafunc) {
             if (go == null || luafunc == null) return;
-            // Dictionary.Add throws ArgumentException when another button with the same GameObject
-            // name is already registered, so button names must be unique within one behaviour.
-            buttons.Add(go.name, luafunc);            
+            // Binding a name that is already registered replaces the old handler: RemoveClick disposes
+            // it, so its listener becomes a no-op, and the new function is wired below. Names must
+            // still be unique among different buttons, or a later binding takes over the earlier one.
+            LuaFunction existing = null;
+            if (buttons.TryGetValue(go.name, out existing)) {
+                // Rebinding the very same function keeps the current binding untouched.
+                if (object.ReferenceEquals(existing, luafunc)) return;
+                RemoveClick(go);
+            }
+            buttons.Add(go.name, luafunc);
 
             //lua Button事件定位 
             Button coms = go.GetComponent<Button>();
@@ -96,7 +103,17 @@
         public void AddPressClick(GameObject go, LuaFunction luafunc)
         {
             if (go == null || luafunc == null) return;
-            longPressEvent.Add(go.name, luafunc);            
+            LuaFunction existing = null;
+            if (longPressEvent.TryGetValue(go.name, out existing)) {
+                // The flag listener is already attached from the first binding, so a rebind only
+                // swaps the stored function instead of adding another listener.
+                if (!object.ReferenceEquals(existing, luafunc)) {
+                    existing.Dispose();
+                    longPressEvent[go.name] = luafunc;
+                }
+                return;
+            }
+            longPressEvent.Add(go.name, luafunc);
 
             /*给按钮增加点击事件*/
             Button btn = go.GetComponent<Button>();
